Reading one value from the database, such as a maximum id or a count, currently means creating a DataTable, passing it by reference and digging out the first cell by hand. SQLiteCommand should be able to return that single value directly, with a clear result when the query finds no rows.

The class remarks describe two ways to use a command: query into DataTables, or run something that returns no result. The query path ends in GetTable, which fills a table passed by reference, and the caller gets back an int rather than data. For a query whose whole answer is one cell, the caller still has to allocate a DataTable, check it, and index into the first row and column. Callers in the database server do pass tables to ExecuteReader this way, and some of those queries probably want only one value.

I add ExecuteScalar, the name ADO.NET uses for this operation, so its meaning is familiar. It goes through ExecuteReader instead of calling GetTable a second time, which keeps a single query path. I ignore the int that comes back and look at the table itself, because the value has to come from there anyway. A separate engine call that stops after the first row would be cheaper, but it would mean changing SQLiteImplementation as well. The comment therefore says the full result is read and advises keeping the query to one row.

Take "select max(id) from t" where the highest id is 41. Today ExecuteReader leaves a one-row table and the caller has to read Rows[0][0]; the new method returns that cell itself. With "select id from t where id = -1" and no match, there is no row to index, and the new method returns null. A table reference that comes back as null gives the same null, since it is passed by reference and could be replaced.

A row holding a database NULL is a different case: the cell is returned exactly as the table holds it, probably DBNull.Value, so it can be told apart from an empty result. The return type is object because I should not guess a conversion; callers can use System.Convert. Tests should pin down the one-cell case, a result with several rows and columns returning the first cell, the empty result and the NULL cell. The class remarks also need to mention the third way of using a command.

@@ -6,7 +6,7 @@
 	/// Define SQLiteCommand that is used to build the SQLite data queries.  
 	/// </summary>
 	/// <remarks>
-	/// You can query the database into DataTables or run commands that return no result.
+	/// You can query the database into DataTables, read a single value or run commands that return no result.
 	/// </remarks> 
 	/// <example>
 	/// The followings shows how to read from a SQLite database into a DataTable
@@ -96,6 +96,23 @@
 		}
 		
 		/// <summary>
+		/// Runs the command text as a query and returns the first column of the first row.
+		/// </summary>
+		/// <returns>The value as held in the result table, or null if the query gives no rows</returns>
+		/// <remarks>The full result is read, so keep the query to one row where possible.</remarks>
+		public object ExecuteScalar()
+		{
+			object oRetVal = null;
+			DataTable dtResult = new DataTable();
+			ExecuteReader( ref dtResult );
+			if (dtResult != null && dtResult.Rows.Count > 0)
+			{
+				oRetVal = dtResult.Rows[0][0];
+			}
+			return oRetVal;
+		}
+		
+		/// <summary>
 		/// Check if the connected database version is same as client software version, now set to ZERO
 		/// </summary>
 		/// <returns>Always zero</returns>
